The bolt layout code states several of its rules twice. The conversion of a row's bolt count into mirrored pairs is written out in both the grid and the centre calculation. The centre formula has two identical returns. The bolt length and the clamped thickness each repeat the same plate sum and the same column plate additions. A correction to one copy can easily miss the other and leave the geometry inconsistent. Each of these rules should be stated once, with every bolt position, length, clamped thickness and centre value staying exactly as it is today.

Three rules in this class are each written twice, and nothing but care keeps the copies in step. GetCoordsList and GetYCenterOfBolts both convert quantityH to an integer and halve it. GetYCenterOfBolts returns the same expression from inside its loop and after it. GetSolid builds l and ln from the same front plate and column flange thicknesses, then adds the same column plate to both in each of two branches. None of this gives a wrong result now. The cost comes when someone changes one copy.

The pair count is the clearest case. Integer division means an odd quantityH loses a bolt: 5 gives two pairs, so four bolts. The comment explaining this sits only in GetCoordsList, while the centre calculation depends on the same truncation without saying so. If the odd case were ever handled differently in the grid alone, the centre would be measured from a row that no longer matches the bolts placed. I want one private method that takes a row index, returns the number of pairs and carries that explanation. The worked example of the resulting Y values belongs with the loop that produces them, so it stays there.

The row index needs attention. The grid passes r directly, but the centre calculation passes row, which runs from the bottom when up is false. The method therefore has to accept whichever index the caller has worked out and know nothing about scan direction. It also keeps the conversion before the division, because halving first could round differently if quantityH holds something other than integers.

For the repeated return, leaving the loop with a break is enough, since the statement after the loop is already the same formula. Take horSpac [100, 60], quantityH 4 in every row, verSpac [80, 80] and a depth of 60, scanning from the top. The first row sets maxDist to 60 and verDist to 80. On the next pass 80 exceeds 60, and the present code returns 50 + 30 = 80 on the spot. With the break it reaches the final return with the same maxDist and also gives 80. I considered folding the test into the loop header, but the comment about the check running before the spacing is added reads best beside an explicit test. A short comment at the final return should say that both exits arrive there.

In GetSolid the real question is which column plate, if any, covers the bolt, and how thick it is. I put that in a private method that asks the lower plate first, then the upper, and otherwise returns 0.0. The order matters: if both ranges contained the same X, only the lower plate counts today, and two early returns preserve that. Adding both thicknesses would be simpler to write but would change the result in that case.

The tidiest form for the length would be ln plus two head heights, but that adds the column plate before the heads and could shift the last bit of a double. I prefer to sum the front plate and flange once, then add the heads and the column plate in the present order for l, and just the column plate for ln. With a front plate of 20, a flange of 15, heads of 12 and a lower plate of 10, l goes from 59 to 69 and ln from 35 to 45 today. The new form gives 35 + 24 + 10 = 69 and 35 + 10 = 45. With no covering plate the extra term is zero, leaving 59 and 35.

Callers should notice nothing. The connection keeps calling GetSolid without arguments, and the code that subtracts half of dimX from GetYCenterOfBolts keeps receiving the same number. Both new methods are private, so the class offers nothing new to the rest of the program.

A test should pin the values rather than the structure: an odd quantityH in both the grid and the centre, a centre scan that stops on depth and one that runs through every row, in both directions with uneven rows. For the solids, it should cover a bolt in the lower plate's range, one in the upper's, one in neither, and one in both, where the lower thickness must win.

@@ -66,15 +66,22 @@
             return local;
         }
 
+        /// <summary>
+        /// Number of mirrored bolt pairs in a row. Integer division halves the count, so an odd
+        /// quantityH places one bolt fewer; e.g. quantityH 5 gives 2 pairs.
+        /// </summary>
+        private int GetPairCount(int row) {
+            return System.Convert.ToInt32(Parameters.quantityH[row]) / 2;
+        }
+
         private List<REXxyz> GetCoordsList() {
             List<REXxyz> coords = new List<REXxyz>();
             double Y0 = 0;
             double X0 = Parameters.dist_h1 + Connection.frontPlate.GetX(true);
             for (int r = 0; r < Parameters.rows; r++) {
-                // Integer division halves the count because each pass adds one mirrored pair, so
-                // an odd quantityH places one bolt fewer; e.g. quantityH 4 with horSpac [100, 60]
-                // gives Y of ±50 and ±110.
-                int n = System.Convert.ToInt32(Parameters.quantityH[r]) / 2;
+                // Each pass adds one mirrored pair; e.g. quantityH 4 with horSpac [100, 60] gives
+                // Y of ±50 and ±110.
+                int n = GetPairCount(r);
                 double y = 0;
                 for (int i = 0; i < n; i++) {
                     double dist;
@@ -111,9 +118,9 @@
                 // The check runs before this row's spacing is added, so the row whose spacing
                 // crosses depth is still measured.
                 if (verDist > depth)
-                    return Parameters.horSpac[0] / 2 + maxDist / 2;
+                    break;
                 int row = up ? r : Parameters.rows - r - 1;
-                int n = System.Convert.ToInt32(Parameters.quantityH[row]) / 2;
+                int n = GetPairCount(row);
                 double localCentDist = 0;
                 for (int i = 1; i < n; i++)
                     localCentDist += Parameters.horSpac[i];
@@ -123,6 +130,7 @@
                 if (row < Parameters.verSpac.Count)
                     verDist += Parameters.verSpac[row];
             }
+            // Reached both when depth is exceeded and when every row has been scanned.
             return Parameters.horSpac[0] / 2 + maxDist / 2;
         }
 
@@ -143,6 +151,18 @@
             return Holes;
         }
 
+        /// <summary>
+        /// Thickness of the column plate covering a bolt at the given X, or 0.0 when neither plate
+        /// does. The lower plate is checked first.
+        /// </summary>
+        private double GetColumnPlateThick(double x) {
+            if (Connection.ColumnPlateLower.IsBoltInRange(x))
+                return Connection.ColumnPlateLower.Parameters.Params.Dimens.thick;
+            if (Connection.ColumnPlateUpper.IsBoltInRange(x))
+                return Connection.ColumnPlateUpper.Parameters.Params.Dimens.thick;
+            return 0.0;
+        }
+
         public override REXSolid GetSolid() {
             REXCompoundSolid Bolts = new REXCompoundSolid();
             if (Connection.Data.Global.isBolted) {
@@ -151,16 +171,11 @@
                 foreach (REXxyz p in coords) {
                     // l is the bolt length including two head heights, and ln is the clamped
                     // thickness of front plate plus column flange. Both grow by the column plate
-                    // covering this bolt's X, and the lower plate is checked first.
-                    double l = Connection.frontPlate.Parameters.Params.Dimens.thick + Connection.column.Parameters.Dimens.tf + 2 * headHeight;
-                    double ln = Connection.frontPlate.Parameters.Params.Dimens.thick + Connection.column.Parameters.Dimens.tf;
-                    if (Connection.ColumnPlateLower.IsBoltInRange(p.x)) {
-                        l += Connection.ColumnPlateLower.Parameters.Params.Dimens.thick;
-                        ln += Connection.ColumnPlateLower.Parameters.Params.Dimens.thick;
-                    } else if (Connection.ColumnPlateUpper.IsBoltInRange(p.x)) {
-                        l += Connection.ColumnPlateUpper.Parameters.Params.Dimens.thick;
-                        ln += Connection.ColumnPlateUpper.Parameters.Params.Dimens.thick;
-                    }
+                    // covering this bolt's X, if there is one.
+                    double plates = Connection.frontPlate.Parameters.Params.Dimens.thick + Connection.column.Parameters.Dimens.tf;
+                    double columnPlate = GetColumnPlateThick(p.x);
+                    double l = plates + 2 * headHeight + columnPlate;
+                    double ln = plates + columnPlate;
                     // The bolt is placed on the far face of the front plate, Z equal to its
                     // thickness, with its axis along +Z.
                     var bolt = new Bolt(headDiagonal, headHeight, diameter, l, diameter, headHeight, ln, new REXxyz(p.x, p.y, Connection.frontPlate.Parameters.Params.Dimens.thick), new REXxyz(0.0, 0.0, 1.0), EBoltAlign.AlignBoth);
